The OK and Annuller buttons in the text prompt each repeat the same size, row and property settings, so a layout tweak has to be made twice and the two can drift apart. Define the shared layout once, with the dialog looking and behaving exactly as today.

InitializeComponent configures bu_ok and bu_cancel with the same five assignments: Location, Name, Size, Text and DialogResult. Both buttons are 75 by 25 and sit at y 48. Only the name, the caption, the x position and the result differ. The shared values are therefore written twice, and nothing ties them together. Someone who makes the OK button taller or moves the row has to remember the second block, otherwise the buttons no longer line up.

I put the five assignments into one private static method, SetUpButton, which takes the values that differ as parameters and holds 48, 75 and 25 itself. Copying only the size from one button to the other would be smaller, but it would leave the row and the rest of the pattern duplicated. The two calls stay where the blocks are, inside InitializeComponent, so each button is still configured at the same point and its properties are set in the same order. The cost is that the Windows Forms designer probably does not accept a call to the form's own helper there. I accept that for a dialog this small, but whether anyone still opens it in the designer has to be checked.

For OK, the present lines give location (152, 48), size (75, 25), text "OK" and DialogResult.OK. The call passes 152, "OK" and that result, so the button ends up with the same values. For Annuller, x is 233 and the result is DialogResult.Cancel, again the same before and after. If the height later becomes 28, the present code needs two changes and the new code needs one.

Callers create the form with the parameterless constructor and work with TbxData and LblTextBox, none of which this touches. The helper is private, so the form's public surface does not grow. A test could construct the form, find both buttons by name, and pin down their bounds, captions and DialogResult values. The distinct results matter most, because swapped arguments would still compile.

@@ -17,6 +17,16 @@
         public Prompt_single_tbx()
         {
             InitializeComponent();
+        }
+
+        // Both buttons share one row and one size; only the values passed in differ.
+        private static void SetUpButton(Infragistics.Win.Misc.UltraButton button, string name, string text, int left, System.Windows.Forms.DialogResult result)
+        {
+            button.Location = new System.Drawing.Point(left, 48);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.Text = text;
+            button.DialogResult = result;
         }
 
         private void InitializeComponent()
@@ -41,19 +51,11 @@
             // 
             // bu_ok
             // 
-            this.bu_ok.Location = new System.Drawing.Point(152, 48);
-            this.bu_ok.Name = "bu_ok";
-            this.bu_ok.Size = new System.Drawing.Size(75, 25);
-            this.bu_ok.Text = "OK";
-            this.bu_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            SetUpButton(this.bu_ok, "bu_ok", "OK", 152, System.Windows.Forms.DialogResult.OK);
             // 
             // bu_cancel
             // 
-            this.bu_cancel.Location = new System.Drawing.Point(233, 48);
-            this.bu_cancel.Name = "bu_cancel";
-            this.bu_cancel.Size = new System.Drawing.Size(75, 25);
-            this.bu_cancel.Text = "Annuller";
-            this.bu_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            SetUpButton(this.bu_cancel, "bu_cancel", "Annuller", 233, System.Windows.Forms.DialogResult.Cancel);
             // 
             // Prompt_single_tbx
             //
